The game can report how many stars the latest run earned, but not the best rating already stored for the chosen level. Any screen that wants to show a player's record has to rebuild the storage key itself. The current world and level should be able to report their stored best, including a clear "not yet rated" answer.

Today `GetNumOfStarsWon` only returns `starsWon`, the grade of the most recent `LevelCompleted` call. The persistent record lives in PlayerPrefs under a key built inline in `LevelCompleted` as `worldNum.ToString() + levelNum.ToString()`, with 10 as the "no rating yet" default. A caller that wants the record, for example to show "best: 3 stars" next to this run's 1 star, has to repeat that key format. It also has to know about the 10 sentinel, which is an internal detail and not a real grade.

I want one place that owns the key format. So I am moving the key construction into a small private helper next to the existing comment about `StarManager.CreateStar` sharing the format, and `LevelCompleted` uses the helper. Beside `GetNumOfStarsWon` I am adding a public getter for the stored best. It reads the same key with the same default of 10 and maps that sentinel to -1. I chose -1 because that is already how this class says "nothing yet" for `maxLevelCompleted`. A caller can then test `< 0` instead of needing to know about 10. Returning 10 straight through would leak a value outside the 0 to 3 grade range into display code.

The getter depends on `worldNum` and `levelNum`, so it reflects whatever `SaveWorld` and `SaveLevel` last set, like the other getters here. Called before `LevelCompleted`, it gives the previous record. Called after, it gives the record including this run, because `LevelCompleted` has already written a first clear or an improvement. A first clear graded 0 stores 0, so the getter returns 0, not -1. The cleared-but-no-stars case therefore stays distinguishable from the never-rated case. The written key, the values stored and `newHighscore` behave exactly as before.

Example: world 2, level 5, key "25" holding 2, and a run that earns 1 star. Today `GetNumOfStarsWon` gives 1 and nothing exposes the 2. With the new getter, the answer is 2 both before and after completion, since 1 does not beat 2. With no stored rating, the getter gives -1 before completion and the new grade afterwards. A test should cover those two cases and the 0-star first clear.

@@ -111,6 +111,23 @@
 
 	public int GetNumOfStarsWon(){
 		return starsWon;
+	}
+
+	/// <summary>
+	/// The best grade stored for the current world and level, or -1 when the level has no stored
+	/// rating yet. After LevelCompleted it already includes the run just graded.
+	/// </summary>
+	public int GetBestStarsWon(){
+		int stored = PlayerPrefs.GetInt(GetStarsKey(),10);
+		if(stored == 10)
+			return -1;
+		return stored;
+	}
+
+	// The key is the world digits followed by the level digits, so world 2 level 5 gives "25".
+	// StarManager.CreateStar builds the same key.
+	string GetStarsKey(){
+		return worldNum.ToString() + levelNum.ToString();
 	}
 
 	public void LevelCompleted(){
@@ -154,9 +171,7 @@
 
 		t.transform.position = new Vector3(t.transform.position.x,t.transform.position.y,0.0f);
 
-		// The key is the world digits followed by the level digits, so world 2 level 5 gives "25".
-		// StarManager.CreateStar builds the same key.
-		string starsKey = worldNum.ToString() + levelNum.ToString();
+		string starsKey = GetStarsKey();
 
 		// The default of 10 is above any grade (0 to 3), so a level with no stored rating never
 		// raises newHighscore.
